The project-review guard only answers yes or no. When a new review is refused because one of the same kind is already in flight for the project, the caller cannot tell which backlog feature is in the way and would have to repeat the matching rules to find it. Let callers get the blocking feature itself for a given project and kind: the first match in backlog order, or nothing when the run may proceed. The existing yes/no checks must keep their answers.

The kind-aware HasActiveReview walks the backlog and, on reaching a project-review feature that passes every check, returns true. At that moment it holds exactly the object a refusing caller would want, the BacklogFeature in the loop variable, and it throws that away in favour of a bare bool. The need is therefore not for new matching logic. The answer is already computed and then narrowed too early.

Without it, anyone who wants to say which review is running, or to take the user to it, has to scan the same list again with the same rules: is it a project review, is the kind the same, is the status still in flight, is there a stored path, does the path match through PathHelper.PathEqualsSafe. A second copy of those rules would drift easily. The status rule is the likeliest to go wrong, because any status not listed as terminal counts as in flight, and a copy written from the other direction, naming the running statuses, would disagree as soon as a new status appears.

So I move the loop into a method that returns the feature, FindActiveReview, and let the kind-aware HasActiveReview ask whether its result is not null. That leaves one set of rules, and the two answers cannot contradict each other. The alternative of an out parameter on HasActiveReview would add a third overload to a name that already has two, and it reads badly where only the feature is wanted. Returning just some identifying value from the feature would force me to guess what callers need; the whole object lets them choose.

Take a backlog whose first entry is a Refactor review in flight for C:\work\app and whose second is a Bugs review in flight for the same path. Asking about Bugs gives true today; afterwards HasActiveReview still gives true, and FindActiveReview gives the second entry, since the first is skipped on kind. Asking about Refactor gives the first entry. If the second entry were absent, asking about Bugs would give false as now, and null from the new method.

The edge cases follow from the present guards. A null list or an empty project path returns false today; it now returns null from the search, which HasActiveReview turns back into false. A review with no stored path is still passed over. If two reviews of the same kind are somehow in flight for one project, the loop stops at the first in list order. For a bool that choice is invisible, but now it shows, so the doc comment states it. I do not try to pick the newest or the furthest along, because nothing in these lines ranks features, and any match is enough to explain the refusal.

Some comments need to move with the code. The remark beside the kind check speaks of an overload that always checks Bugs; inside FindActiveReview that would suggest the new method has such an overload, so it should name HasActiveReview. The guard comment talks of reporting no active review, and should say that there is no blocker to return. The class summary should mention that the blocking feature is available. The signature of HasActiveReview stays as it is, so existing calls are unaffected.

A test should pin that the returned object is the same instance as the list element, that the mixed-kind backlog above gives the right entry for each kind, and that two matching reviews give the earlier one. It should also check null for a null list, an empty path and a backlog with no match, with HasActiveReview false in each of those cases and true whenever a feature comes back.

@@ -8,6 +8,9 @@
 /// "already running" decision is read off the persisted backlog (no module
 /// state), so a second request while the first is still queued/running is
 /// rejected before it spawns, even on a freshly-constructed service graph.
+/// <see cref="HasActiveReview(IReadOnlyList{BacklogFeature}, string, AuditKind)"/>
+/// answers whether a run is blocked; <see cref="FindActiveReview"/> answers by
+/// which backlog feature. Both apply the same rules.
 /// </summary>
 public static class ProjectReviewDedup
 {
@@ -36,15 +39,26 @@
     /// </summary>
     public static bool HasActiveReview(
         IReadOnlyList<BacklogFeature> features, string projectPath, AuditKind kind)
+        => FindActiveReview(features, projectPath, kind) is not null;
+
+    /// <summary>
+    /// Returns the feature that blocks a new <paramref name="kind"/> review of
+    /// <paramref name="projectPath"/>, or null when the run may proceed. Lets a
+    /// caller that refuses a request point at the review already in flight.
+    /// When several match, the first in the order of <paramref name="features"/>
+    /// is returned.
+    /// </summary>
+    public static BacklogFeature? FindActiveReview(
+        IReadOnlyList<BacklogFeature> features, string projectPath, AuditKind kind)
     {
-        // A null list or an empty path can match nothing, so the guard reports no active review
-        // and lets the run proceed.
-        if (features == null || string.IsNullOrEmpty(projectPath)) return false;
+        // A null list or an empty path can match nothing, so there is no blocking review
+        // to return and the run may proceed.
+        if (features == null || string.IsNullOrEmpty(projectPath)) return null;
         foreach (BacklogFeature f in features)
         {
             if (!f.IsProjectReview) continue;
-            // Kind is checked before path because the key is (path, kind). The one-argument
-            // overload always checks Bugs.
+            // Kind is checked before path because the key is (path, kind). The HasActiveReview
+            // overload that takes no kind always checks Bugs.
             if (f.ReviewKind != kind) continue;
             // Any status outside TerminalStatuses counts as in flight, so a status not listed
             // there blocks a new run.
@@ -52,8 +66,8 @@
             // A review with no stored path cannot be tied to a project, so it never blocks one.
             if (string.IsNullOrEmpty(f.ProjectPath)) continue;
             if (PathHelper.PathEqualsSafe(f.ProjectPath, projectPath))
-                return true;
+                return f;
         }
-        return false;
+        return null;
     }
 }
